Renumbering a drawing set touches far more than it needs to. Every matched text is opened for write and rewritten even when it already shows the right number, so rerunning on a large set costs nearly as much as the first run and fills the undo record with changes that change nothing. Working out which sheet a pick belongs to, and which sheets are on the current tab, also repeats work per sheet. Make the run cheaper on large sets. The numbers, their order and the chosen sheet must stay the same. The layout tab may be judged once, as numbering starts.

The expensive part of SetOrders that this file controls is the loop over the sorted sheets. For each sheet with an object behind its region, it calls GetObject with OpenMode.ForWrite, then assigns TextString or Contents. Nothing compares the present text with the number about to go in, so a sheet that is already correct costs as much as one that is wrong.

A write open is not free in AutoCAD. The object's state goes to the undo record, modification notifications go out, and the graphics have to be refreshed when the transaction commits. For a set of several hundred sheets where one was inserted near the end, nearly all of that is spent on texts that come out identical. Renumbering after a small change is the usual reason to run this again, so the wasteful case is probably the common one.

So I read first and write only on a difference. Take three sheets holding A-01, A-02 and A-07, numbered from A-01 with stepping on, and assume Increase yields A-02 and A-03 in turn. The present lines open all three for write and assign all three. With the new lines all three are opened for read, the first two match and are left alone, and only the third is reopened for write and becomes A-03. The final texts are the same.

The locked-layer behaviour has to survive. The present call passes true as the last argument of GetObject, which lets it write on a locked layer. UpgradeOpen would be the obvious way to go from read to write, but it has no such argument and would fail there. I therefore call GetObject a second time with ForWrite and the same flags, and take the text object from that result. A changed text pays for two opens, and I accept that because the read open is the cheap one.

The comparison must be exact. I use plain string equality rather than the Eq helper used nearby for layout names and ids, since I would have to check whether Eq ignores case, and a-01 must still be replaced by A-01. For MText I compare Contents, the very property that is assigned. An MText whose contents carry formatting codes around A-01 is therefore not equal to the bare A-01, and it is still overwritten as it is now.

Fields are the one case where equal text does not mean there is nothing to do. A text driven by a field can display A-01 today while the field stays attached, and the present lines assign to it regardless. I do not want to decide what skipping that assignment would mean, so a text with HasFields set is always written. It loses the saving and keeps its current treatment.

An entity that is neither DBText nor MText is opened for write today and then ignored. It will now be opened for read and ignored. The step to the next number stays where it is, outside the comparison, so it still happens for every object found, whether or not anything was written. That matters: if stepping depended on a write, every sheet after a skipped one would get the wrong number. If two sheets point at the same object, the later number still wins, because the second comparison reads what the first left there within the same transaction.

The filter on the foreach line calls Sysvar.String("CTAB") for every sheet that has a layout name. The value is the same for the whole run in any ordinary use, so I read it once just before the loop. The filter is lazy, so today a tab switched in the middle of the loop would affect the sheets still to come. With one reading, all sheets are judged by the tab that is current as numbering starts, which is also the more sensible rule.

Choosing the sheet for a pick has the same habit of repeating itself. The containment test works out rge.MiddleCenter() again for each sheet, and the fallback works it out again for every coordinate of every sheet, then goes through OrderBy only to take the first item. The number button calls SetOrders with a null region, so this choice belongs to that everyday path. I compute the centre once and keep a running minimum instead of ordering the sheets.

I keep containment and distance as two separate passes. Folding them into one loop looks neater, but it would measure distances for every sheet ahead of the containing one, which makes the normal pick slower. Ties need care too. OrderBy is stable, so the earliest of equally near sheets wins now. With a centre at (5,5), one sheet with its nearest corner at (10,10) and a later one with its nearest at (10,0) are both about 7.07 away. The present lines return the earlier, and a strict comparison in the new pass does as well.

I also considered dropping sheets of other layouts before sorting. That would save more, but SortPlotOrder receives the full list today, and I would have to confirm that its order does not depend on the sheets left out. Since the order decides who gets which number, I leave the sort's input and the position of the filter alone.

A test should pin the final texts for a mixed set of correct and wrong numbers, and check that only the wrong ones are reported as modified. It should also cover a wrong text on a locked layer, an MText with formatting codes, a text with a field, and numbering with increase set to false. For the pick, one case inside a sheet, one outside all sheets and one tie are enough.

@@ -2,8 +2,8 @@
  * Writes a drawing number into one title-block region on each matching sheet, optionally stepping
  * it from sheet to sheet. SetOrders makes sure a sheet list exists, takes the region from the
  * caller or from a two-corner pick, and lets CalculateTOC find that region on each confirmed
- * sheet. It then edits the text found there inside one transaction and refreshes through
- * MyCommands.UpdateIfYouCan.
+ * sheet. Inside one transaction it then writes only the texts that do not hold their number yet
+ * (or that carry a field), and refreshes through MyCommands.UpdateIfYouCan.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using lorlaVik.AutoCad;
@@ -18,6 +18,30 @@
 {
     internal static class DatLaiSoHieuExts
     {
+        // Gives the first sheet whose extents contain the centre of the picked box, or else the
+        // sheet with a corner point nearest that centre in 2D. On a tie the earlier sheet wins.
+        private static BlockToPlot SheetOfPick(IEnumerable<BlockToPlot> sheets, Extents3d pick)
+        {
+            var centre = pick.MiddleCenter();
+            // Distances are measured only when no sheet contains the centre.
+            foreach (BlockToPlot sheet in sheets)
+            {
+                if (centre.Inside(sheet.Extents3d)) return sheet;
+            }
+            BlockToPlot nearest = null;
+            double shortest = double.MaxValue;
+            foreach (BlockToPlot sheet in sheets)
+            {
+                double distance = sheet.Extents3d.Coordinates().Select(p => p.Dist2d(centre)).Min();
+                if (nearest == null || distance < shortest)
+                {
+                    nearest = sheet;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
         public static void SetOrders(this WDRegion rg, bool increase = true)
         {
             // Shared state in MyCommands is created on demand, and a new save takes its name from
@@ -52,10 +76,7 @@
                 if (!rge.HasValue()&&ss == "") return;
                 if (rge.HasValue())
                 {
-                    // Picks the sheet whose extents contain the pick's centre, or else the sheet
-                    // with a corner point nearest that centre in 2D.
-                    BlockToPlot btp = MyCommands.CurrentBLS.FirstOrDefault(x => rge.MiddleCenter().Inside(x.Extents3d));
-                    if (btp == null) btp = MyCommands.CurrentBLS.OrderBy(x => x.Extents3d.Coordinates().Select(p => p.Dist2d(rge.MiddleCenter())).Min()).FirstOrDefault();
+                    BlockToPlot btp = SheetOfPick(MyCommands.CurrentBLS, rge);
                     // The picked box is mapped into the block's own coordinates through the
                     // inverse block transform.
                     if (btp.BlockReference!=null)
@@ -76,7 +97,9 @@
                 string sohieubanve = "";
                     // Only sheets in model space (no layout name) or on the current layout tab are
                     // numbered, in SortPlotOrder's order.
-                    foreach (BlockToPlot btp in SortPlotOrders.SortPlotOrder(data, "", true).Where(x => string.IsNullOrEmpty(x.LayoutName) || x.LayoutName.Eq(Sysvar.String("CTAB"))))
+                    // The tab is read once, so every sheet is judged by the same one.
+                    string ctab = Sysvar.String("CTAB");
+                    foreach (BlockToPlot btp in SortPlotOrders.SortPlotOrder(data, "", true).Where(x => string.IsNullOrEmpty(x.LayoutName) || x.LayoutName.Eq(ctab)))
                     {
                         WDRegion btprg = btp.WDSave.WDS.FirstOrDefault(x => x.Id.Eq(rgnew.Id));
                         if (btprg == null) continue;
@@ -97,11 +120,7 @@
                         if (id.IsNull) if (btprg.References.Any()) id = btprg.References.FirstOrDefault();
                         if (id != ObjectId.Null)
                         {
-                            // Opens the entity for write even on a locked layer; only DBText and
-                            // MText receive the number.
-                            Entity ent = tr.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
-                            DBText dt = ent as DBText; if (dt != null) dt.TextString = sohieubanve;
-                            MText mt = ent as MText; if (mt != null) mt.Contents = sohieubanve;
+                            WriteNumber(tr, id, sohieubanve);
                             // The number advances only when an object was found, so the sort order
                             // decides which sheet gets which number.
                             if (increase) sohieubanve = sohieubanve.Increase();
@@ -111,5 +130,24 @@
                 }
             MyCommands.UpdateIfYouCan();
         }
+
+        // Puts the number into a DBText or an MText; any other entity is left alone. A text that
+        // already holds the number is only read, which keeps it out of the undo record and spares
+        // its graphics a refresh.
+        private static void WriteNumber(Transaction tr, ObjectId id, string number)
+        {
+            Entity ent = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
+            DBText dt = ent as DBText;
+            MText mt = ent as MText;
+            if (dt == null && mt == null) return;
+            string current = dt != null ? dt.TextString : mt.Contents;
+            // A field can show the right number and still be attached, so such a text is always
+            // written.
+            if (current == number && !ent.HasFields) return;
+            // GetObject is used again because UpgradeOpen cannot write on a locked layer.
+            ent = tr.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
+            dt = ent as DBText; if (dt != null) dt.TextString = number;
+            mt = ent as MText; if (mt != null) mt.Contents = number;
+        }
     }
 }
